When the bound text of a CustomPicker is reset to null, or set to something that is not among its options, the picker keeps its previous selection, so a cleared form still shows the old choice. Pages should be able to opt in to having the selection emptied in that case, so the placeholder can return. Pickers that do not opt in must behave exactly as today.

SelectText looks Text up in SelectOptions and falls back to -1 when there is no list or no match. The condition after it demands index >= 0, so a miss does nothing at all. That is harmless while nothing is selected yet, but once an option has been selected, Text and SelectedIndex drift apart: the view model says there is no value and the control still holds one. It also makes picking the same option again awkward, because SelectedIndex already has that value and so does not change, which means nothing prompts Text to be filled in again.

Take the options "Dry" and "Wet" with Text "Wet", so SelectedIndex is 1. Setting Text to null gives an index of -1 today, the condition fails, and SelectedIndex stays 1. With the new setting on, the first half of the condition holds, -1 differs from 1, and SelectedIndex becomes -1. Setting Text to "Snow" goes the same way. Setting it to "Dry" gives 0 and selects the first option with or without the setting.

I could simply drop the index >= 0 test, but existing pages may rely on the selection surviving an unknown text, so this becomes a bindable bool, ClearsUnmatchedSelection, that defaults to false. With false the condition reduces to the present one. I also consider clearing only for null or empty text, but that leaves "Snow" displayed as "Wet", which is the same mismatch in another form. One rule, that a text naming no option means no selection, is easier to explain and needs no extra branch. Text itself is left alone, so an unknown value is not wiped from the view model by the control.

Order of assignment matters, since markup and initializers can set properties in any sequence. Callers already give Text before SelectOptions, and that keeps working: the lookup misses, SelectedIndex is already -1, and the inequality prevents a pointless assignment. For the setting itself I run SelectText when it changes, so turning it on after Text has been reset clears the stale selection at once instead of waiting for the next text. Turning it off restores nothing, which seems right.

Clearing raises a change of SelectedIndex to -1. The SelectedIndexChanged handler probably ignores negative indexes, which still has to be checked, because PickerIndexChanged should not run for an empty selection. Tests should pin down that null and an unknown text both give -1 with the setting on, that both leave the index alone with it off, that the command stays quiet on clearing, and that naming an option afterwards selects it again. One more case is worth having: switching the setting on while Text is already null and an option is still selected.

@@ -29,6 +29,10 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomPicker), Color.Default);
 
+        public static readonly BindableProperty ClearsUnmatchedSelectionProperty =
+            BindableProperty.Create("ClearsUnmatchedSelection", typeof(bool), typeof(CustomPicker), false,
+                propertyChanged: (b, o, n) => ((CustomPicker)b).SelectText());
+
         public ObservableCollection<string> SelectOptions
         {
             get { return (ObservableCollection<string>)GetValue(SelectOptionsProperty); }
@@ -59,6 +63,17 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a Text that names no option, null included, empties the selection so that the
+        /// placeholder shows again. Text itself is kept. Off by default, which leaves the previous
+        /// option selected.
+        /// </summary>
+        public bool ClearsUnmatchedSelection
+        {
+            get { return (bool)GetValue(ClearsUnmatchedSelectionProperty); }
+            set { SetValue(ClearsUnmatchedSelectionProperty, value); }
+        }
+
         public CustomPicker()
         {
             SelectedIndexChanged += (sender, e) =>
@@ -80,7 +95,10 @@
         void SelectText()
         {
             var index = SelectOptions?.IndexOf(Text) ?? -1;
-            if (index >= 0 && index != SelectedIndex)
+
+            // An index of -1 means that Text names no option; assigning it empties the selection.
+            var canSelect = index >= 0 || ClearsUnmatchedSelection;
+            if (canSelect && index != SelectedIndex)
                 SelectedIndex = index;
         }
     }
